Extracting chunks, levels, chunk packs or custom characters stops dead at the first item that can't be written, for example one whose name isn't a valid file name. The remaining items are never written and the user never gets a closing notification. If the user has agreed to an overwrite, the old file can already be emptied by then. A damaged file met during a refresh also stays open and can block a later extract over it. One bad item should be logged and left out, the rest should still be extracted, and an item that can't be serialized should leave the existing file intact.

The four extract coroutines do their file work inline. For each item they call File.Create, then bf.Serialize into that stream, then file.Close, and only then add the name to extractedFiles. None of those calls is guarded. An exception from any of them leaves the iterator, and Unity logs it and drops the coroutine. Nothing after that point runs: no further items, no extraBackground.SetActive(false), and no check of extractedFiles.Count that leads to the notification.

That is worst straight after a prompt. The code has just called extraBackground.SetActive(true) again when it reaches File.Create, so a failure there leaves the background up with no dialog over it. On the path without a prompt the background is probably up as well, since each coroutine seems to show it before its loop. Either way the user gets a half-finished export and no word about which half.

The second problem is the order of operations on an overwrite. File.Create truncates the existing file before Serialize has produced a single byte. If the object graph holds something BinaryFormatter refuses, the good copy on disk is already gone and what remains is empty or partial. The stream isn't closed on that path either, so the handle stays open until the finalizer gets to it.

The refresh methods have a matching leak. They open the file, deserialize, and call file.Close as the last statement inside the try. When Deserialize throws, the catch logs the name and the loop moves on, but Close is skipped. File.Open with only a FileMode shares the file with nobody, so on Windows that path stays locked for a while. Extracting a pack or character over a damaged file is the natural way to repair it, and the leaked handle is what gets in the way.

Take a chunk list of Cave, Fort/2 and Tower with none of them on disk. Today Cave.dat is written. Then File.Create is asked for Chunks/Fort/2.dat, and because there is no Fort folder it throws DirectoryNotFoundException. Tower is never reached. With the new lines the failure for Fort/2 is logged, Tower.dat is written, extractedFiles ends up holding Cave and Tower, and the coroutine reaches its closing code.

The damaged file case goes like this. ChunkPacks/Forest/Forest.dat is corrupt and the user refreshes, so Deserialize throws and the handle stays open. The user then extracts Forest and answers yes to the overwrite. Today File.Create can hit a sharing violation and end the coroutine. With a using block around the read, the handle is released before the catch body runs, so the overwrite has a free file to replace.

I can't simply wrap the loop bodies in try and catch, because C# forbids yield return inside a try that has a catch clause, and every body yields while it waits on yesNoSelection. The write therefore has to move into an ordinary method that returns whether it worked. That also gives the four coroutines a single place where the order of serializing and writing is decided, which is where the data loss comes from.

WriteExtractedFile serializes into a MemoryStream first, then makes sure the folder exists, then calls File.WriteAllBytes. An item that can't be serialized fails before the disk is touched: an existing file keeps its contents, and a new pack doesn't leave an empty folder behind. The bytes come from the same BinaryFormatter call on the same object, so the stored format is the one the refresh methods already read.

I considered writing to a temporary file and swapping it in. It would also cover a disk that fills up halfway through the write, which WriteAllBytes doesn't. But a swap that fails can leave a stray file in folders that other code probably lists, and I'd have to check how each platform treats the replace. Serializing in memory covers the failure that comes from our own data and leaves nothing extra behind. I accept that a disk failure during the final write can still damage the target.

The method takes the folder and the name separately instead of deriving the folder from a full path. If it created whatever parent a full path implied, Fort/2 would quietly become a Fort subfolder inside Chunks, where nobody would look for it. Passing Chunks/ as the folder keeps that a failure, as it is now. For packs and characters the folder is the item's own one, and creating it is harmless when it already exists, so the overwrite path needs no special case.

With creation and writing in one method, the branch on File.Exists only has to decide whether to ask. I turn the condition around so the prompt is the body of the if, and a no only clears doProceed. After that a single condition, doProceed and a successful write, decides whether the name goes into extractedFiles. The prompts, the waits and the order of the items stay as they are.

The empty outcome needs some care. If every write fails, reporting NoChunksToExtract would be wrong, because there were chunks to extract. I set refusedExtract for a failed write as well as for a declined overwrite, so that case reports ExtractedNoChunks, and the levels, packs and characters set the flag the same way. The flag's name is now a little narrow, so I adjust the comments beside it. I avoid inventing a new notification key, since its text would probably have to be supplied somewhere else. The reason for a failure goes to Debug.LogError, as the refresh methods already do.

For callers, the yes/no handling calls ExtractChunks, ExtractLevels and the others without arguments, and those signatures don't move. What changes is that an unwritable item no longer surfaces as an unhandled exception from the coroutine. It becomes one logged error carrying the item name and the exception message.

Tests should pin down a list with an unwritable name in the middle, checking that the items on both sides are written and the background is hidden at the end. They should also cover an overwrite of an item that can't be serialized, where the old bytes must be unchanged, and a list in which every write fails, which should give ExtractedNoChunks. Last, a refresh over a corrupt pack followed by opening the same file exclusively should succeed at once.

@@ -65,9 +65,11 @@
                     // load.
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Binder = new SaveDataBinder();
-                    FileStream file = File.Open(applicationDataPath + "/ChunkPacks/" + tempDirectoryName + "/" + tempDirectoryName + ".dat", FileMode.Open);
-                    loadedChunkPacks.Add((ChunkPackData)bf.Deserialize(file));
-                    file.Close();
+                    // The using block closes the file even when Deserialize throws, so a damaged
+                    // pack can still be overwritten by a later extract.
+                    using (FileStream file = File.Open(applicationDataPath + "/ChunkPacks/" + tempDirectoryName + "/" + tempDirectoryName + ".dat", FileMode.Open)) {
+                        loadedChunkPacks.Add((ChunkPackData)bf.Deserialize(file));
+                    }
                 } catch {
                     Debug.LogError("Couldn't load chunk pack data: " + tempDirectoryName);
                 }
@@ -137,9 +139,9 @@
                 try {
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Binder = new SaveDataBinder();
-                    FileStream file = File.Open(applicationDataPath + "/CloudData/Characters/" + tempDirectoryName + "/" + tempDirectoryName + ".dat", FileMode.Open);
-                    loadedCustomCharacterData.Add((SaveCharacterData)bf.Deserialize(file));
-                    file.Close();
+                    using (FileStream file = File.Open(applicationDataPath + "/CloudData/Characters/" + tempDirectoryName + "/" + tempDirectoryName + ".dat", FileMode.Open)) {
+                        loadedCustomCharacterData.Add((SaveCharacterData)bf.Deserialize(file));
+                    }
                 } catch {
                     Debug.LogError("Couldn't load custom character data: " + tempDirectoryName);
                 }
@@ -279,19 +281,16 @@
         // Waits one frame so that extraBackground is shown before any file work starts.
         yield return null;
         List<string> extractedFiles = new List<string>();
-        // Tells apart the two empty outcomes at the end: everything declined versus nothing
-        // eligible.
+        // Tells apart the two empty outcomes at the end: everything declined or failed versus
+        // nothing eligible.
         bool refusedExtract = false;
         foreach (ChunkData myChunk in myChunkList) {
             if (!ChunkNameUsed(myChunk.chunkName)) {
-                BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = null;
+                string folderPath = myDataPath + "/Chunks/";
                 bool doProceed = true;
-                // A new file is created at once; an existing one is only truncated once the user
-                // agrees.
-                if (!File.Exists(myDataPath + "/Chunks/" + myChunk.chunkName + ".dat")) {
-                    file = File.Create(myDataPath + "/Chunks/" + myChunk.chunkName + ".dat");
-                 } else {
+                // A new file is written without asking; an existing one is only replaced once the
+                // user agrees.
+                if (File.Exists(folderPath + myChunk.chunkName + ".dat")) {
                     // The background is hidden while the dialog is open and shown again once it
                     // closes.
                     extraBackground.SetActive(false);
@@ -302,30 +301,25 @@
                         yield return null;
                     }
                     extraBackground.SetActive(true);
-                    if (recentYesNoChoice) {
-                        file = File.Create(myDataPath + "/Chunks/" + myChunk.chunkName + ".dat");
-                    } else {
-                        refusedExtract = true;
+                    if (!recentYesNoChoice) {
                         doProceed = false;
                     }
                     // Waits one more frame after each prompt before moving on to the next item.
                     yield return null;
                 }
-                // file is non-null here on both paths that leave doProceed true, because both
-                // paths have just called File.Create.
-                if (doProceed) {
-                    bf.Serialize(file, myChunk);
-                    file.Close();
+                // A declined overwrite and a failed write both leave the chunk out of
+                // extractedFiles, and the loop carries on with the next chunk.
+                if (doProceed && WriteExtractedFile(folderPath, myChunk.chunkName, myChunk)) {
                     extractedFiles.Add(myChunk.chunkName);
-                }
-
-                file = null;
+                } else {
+                    refusedExtract = true;
+                }
             }
         }
         extraBackground.SetActive(false);
-        // Zero written files gives ExtractedNoChunks when at least one overwrite was declined;
-        // otherwise it gives NoChunksToExtract, which also covers an empty list or a list that
-        // holds only reserved names.
+        // Zero written files gives ExtractedNoChunks when at least one overwrite was declined or
+        // one write failed; otherwise it gives NoChunksToExtract, which also covers an empty list
+        // or a list that holds only reserved names.
         if (extractedFiles.Count == 0) {
             if (refusedExtract) {
                 OpenNotification("ExtractedNoChunks");
@@ -380,33 +374,25 @@
             // LevelNameUsed screens out only the reserved names None and Random; every other level
             // is written or prompted for.
             if (!LevelNameUsed(myLevel.levelName)) {
-                BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = null;
+                string folderPath = myDataPath + "/Levels/";
                 bool doProceed = true;
-                if (!File.Exists(myDataPath + "/Levels/" + myLevel.levelName + ".dat")) {
-                    file = File.Create(myDataPath + "/Levels/" + myLevel.levelName + ".dat");
-                } else {
+                if (File.Exists(folderPath + myLevel.levelName + ".dat")) {
                     extraBackground.SetActive(false);
                     OpenYesNoSelection("OverwriteFile", myLevel.levelName);
                     while (yesNoSelection.activeSelf) {
                         yield return null;
                     }
                     extraBackground.SetActive(true);
-                    if (recentYesNoChoice) {
-                        file = File.Create(myDataPath + "/Levels/" + myLevel.levelName + ".dat");
-                    } else {
-                        refusedExtract = true;
+                    if (!recentYesNoChoice) {
                         doProceed = false;
                     }
                     yield return null;
                 }
-                if (doProceed) {
-                    bf.Serialize(file, myLevel);
-                    file.Close();
+                if (doProceed && WriteExtractedFile(folderPath, myLevel.levelName, myLevel)) {
                     extractedFiles.Add(myLevel.levelName);
-                }
-
-                file = null;
+                } else {
+                    refusedExtract = true;
+                }
             }
         }
         extraBackground.SetActive(false);
@@ -465,37 +451,27 @@
         List<string> extractedFiles = new List<string>();
         bool refusedExtract = false;
         foreach (ChunkPackData myChunkPack in myChunkPackList) {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = null;
+            // Each pack has its own folder, which WriteExtractedFile creates when it is missing;
+            // for example, root /P and pack Forest produce /P/ChunkPacks/Forest/Forest.dat.
+            string folderPath = myDataPath + "/ChunkPacks/" + myChunkPack.chunkPackName + "/";
             bool doProceed = true;
-            // A missing .dat triggers creation of the pack's own folder first; for example, root
-            // /P and pack Forest produce /P/ChunkPacks/Forest/Forest.dat. When the file already
-            // exists, its folder exists too, so the overwrite branch needs no create.
-            if (!File.Exists(myDataPath + "/ChunkPacks/" + myChunkPack.chunkPackName + "/" + myChunkPack.chunkPackName + ".dat")) {
-                Directory.CreateDirectory(myDataPath + "/ChunkPacks/" + myChunkPack.chunkPackName + "/");
-                file = File.Create(myDataPath + "/ChunkPacks/" + myChunkPack.chunkPackName + "/" + myChunkPack.chunkPackName + ".dat");
-            } else {
+            if (File.Exists(folderPath + myChunkPack.chunkPackName + ".dat")) {
                 extraBackground.SetActive(false);
                 OpenYesNoSelection("OverwriteFile", myChunkPack.chunkPackName);
                 while (yesNoSelection.activeSelf) {
                     yield return null;
                 }
                 extraBackground.SetActive(true);
-                if (recentYesNoChoice) {
-                    file = File.Create(myDataPath + "/ChunkPacks/" + myChunkPack.chunkPackName + "/" + myChunkPack.chunkPackName + ".dat");
-                } else {
-                    refusedExtract = true;
+                if (!recentYesNoChoice) {
                     doProceed = false;
                 }
                 yield return null;
             }
-            if (doProceed) {
-                bf.Serialize(file, myChunkPack);
-                file.Close();
+            if (doProceed && WriteExtractedFile(folderPath, myChunkPack.chunkPackName, myChunkPack)) {
                 extractedFiles.Add(myChunkPack.chunkPackName);
-            }
-            
-            file = null;
+            } else {
+                refusedExtract = true;
+            }
         }
         extraBackground.SetActive(false);
         if (extractedFiles.Count == 0) {
@@ -566,34 +542,25 @@
         List<string> extractedFiles = new List<string>();
         bool refusedExtract = false;
         foreach (SaveCharacterData myCustomCharacter in myCustomCharacterList) {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = null;
+            string folderPath = myDataPath + "/CloudData/Characters/" + myCustomCharacter.characterName + "/";
             bool doProceed = true;
-            if (!File.Exists(myDataPath + "/CloudData/Characters/" + myCustomCharacter.characterName + "/" + myCustomCharacter.characterName + ".dat")) {
-                Directory.CreateDirectory(myDataPath + "/CloudData/Characters/" + myCustomCharacter.characterName + "/");
-                file = File.Create(myDataPath + "/CloudData/Characters/" + myCustomCharacter.characterName + "/" + myCustomCharacter.characterName + ".dat");
-            } else {
+            if (File.Exists(folderPath + myCustomCharacter.characterName + ".dat")) {
                 extraBackground.SetActive(false);
                 OpenYesNoSelection("OverwriteFile", myCustomCharacter.characterName);
                 while (yesNoSelection.activeSelf) {
                     yield return null;
                 }
                 extraBackground.SetActive(true);
-                if (recentYesNoChoice) {
-                    file = File.Create(myDataPath + "/CloudData/Characters/" + myCustomCharacter.characterName + "/" + myCustomCharacter.characterName + ".dat");
-                } else {
-                    refusedExtract = true;
+                if (!recentYesNoChoice) {
                     doProceed = false;
                 }
                 yield return null;
             }
-            if (doProceed) {
-                bf.Serialize(file, myCustomCharacter);
-                file.Close();
+            if (doProceed && WriteExtractedFile(folderPath, myCustomCharacter.characterName, myCustomCharacter)) {
                 extractedFiles.Add(myCustomCharacter.characterName);
-            }
-
-            file = null;
+            } else {
+                refusedExtract = true;
+            }
         }
         extraBackground.SetActive(false);
         if (extractedFiles.Count == 0) {
@@ -614,6 +581,31 @@
                 }
             }
             OpenNotification("ExtractedCustomCharacters", extractedFilesString);
+        }
+    }
+
+    /// <summary>
+    /// Writes one item to fileName.dat inside folderPath, which must end with a slash, and returns
+    /// whether that worked. A failure is logged and not thrown, because an exception would end the
+    /// calling coroutine before its remaining items and its closing notification.
+    /// </summary>
+    private bool WriteExtractedFile(string folderPath, string fileName, object data) {
+        try {
+            // Serialized in memory first, so an item that cannot be serialized leaves an existing
+            // file as it was.
+            byte[] fileBytes;
+            using (MemoryStream stream = new MemoryStream()) {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(stream, data);
+                fileBytes = stream.ToArray();
+            }
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(folderPath);
+            File.WriteAllBytes(folderPath + fileName + ".dat", fileBytes);
+            return true;
+        } catch (Exception e) {
+            Debug.LogError("Couldn't extract file: " + fileName + " (" + e.Message + ")");
+            return false;
         }
     }
 
